Placing a second fuse barrel for the same thrower goes wrong. The model in the player's hands is fitted with another fusion core on top of its first, and another carried prefab is built while the old one is left behind.

A level should be able to hold any number of fuse barrels. It should also be possible to set out several with one fuse length in a single call and get them back in order. A barrel should never have more than one fusion core, and one thrower's barrels should share a single carried prefab, which takes the latest fuse length. Placing one barrel must work as it does today.

`FuseBarrel` does two jobs with different lifetimes. It places one grabbable barrel in the level, which should happen once per barrel. It also prepares the thrower, by building the prefab behind `thrower.FusePrefab` and fitting a fusion core to the `FuseBarrel` model under the thrower's `BarrelRef`. That second job belongs to the thrower and should happen once, yet it runs in full on every call.

The damage comes from `Fuse`, which calls `AddComponent<FuseController>()` without checking what the barrel already has. Take two calls with the same thrower, the first with 60 seconds and the second with 30. Under the present lines the hands model ends up with two `FuseController` components, both marked `strafemanBarrelHold`. Unity allows only one `Light` per object, so the second `AddComponent<Light>()` yields null and the second controller has no `BarrelLight`. Two controllers on one model probably also both run the fuse down or play their sounds. `thrower.FusePrefab` points at the second prefab with a `StartHealth` of 30, while the first prefab stays around with nothing using it.

This does not need a level with two barrels. The set piece that places a 60-second cell passes `StrafeMan_Controller.barrelThrow`, the player's own thrower. If that thrower outlives a level, which is probable but still has to be checked, building the set piece again fits the same hands model a second time.

I put the check for an existing core in `Fuse` itself, because the rule that a barrel has one fusion core is a rule about barrels, whoever asks for the fuse. `Fuse` now returns the `FuseController` it finds and only builds one when there is none. The alternative is to check the hands model inside `FuseBarrel`, but then any other repeated call to `Fuse` would still stack components. Returning the existing core unchanged is safe for the hands model, since it is always requested with `held` set to true.

The rest is a split along the two lifetimes. `PlacedFuseBarrel` makes one grabbable barrel, `CarryFuseBarrels` prepares the thrower, and `FuseBarrels` places a barrel at each position and then prepares the thrower once. `FuseBarrel` becomes the one-position case, keeps its signature and still returns its `BarrelNewGrab`, so existing callers need no change. I give `FuseBarrels` a single fuse length because the thrower has only one `FusePrefab`, and barrels set out together should agree with it. Different lengths remain possible through separate calls. With the 60 and 30 example, the new lines leave one core on the hands model and one prefab, whose `StartHealth` goes from 60 to 30, while each placed barrel keeps its own health and `StartHealth`. The carried prefab follows the last call, as it does now.

Reusing the prefab needs some care. If it has been destroyed along with a level, Unity's `==` treats the reference as null, so `CarryFuseBarrels` builds a fresh one. If `FusePrefab` holds an object without a `FuseController`, that object is replaced, as it is today, and no core is added to something built elsewhere. An empty array of positions returns an empty array and still prepares the thrower, which seems harmless. The comments on the class and on `FuseBarrel` also have to say that barrels share the carried one.

A test should place barrels at 60 and then 30 seconds for one thrower. It should check that the hands model has exactly one `FuseController` with a non-null `BarrelLight`, that `FusePrefab` is the same object after both calls with a `StartHealth` of 30, and that the first placed barrel still reads 60. A second case should pass three positions to `FuseBarrels` and check that three barrels come back in that order. A third should destroy the prefab between two calls and expect a working replacement.

@@ -1,4 +1,5 @@
-// The hub's shortcut teleporter pad as its prefab holds it, built by the host from the real classes.
+// The hub's shortcut teleporter pad and the levels' fuse barrels as their prefabs hold them, built by the host from the
+// real classes. A level may hold any number of fuse barrels; those of one thrower share its one carried barrel.
 using UnityEngine;
 
 public static class ShortcutPadsAndFuseBarrels
@@ -30,9 +31,12 @@
 
     // A fuse barrel's fusion core on a barrel model (health is the fuse, in seconds): its light, hum and destabilization
     // sounds and the gauge's texture animation; the model in the player's hands reads its fuse from what the pickup left.
+    // A barrel has one fusion core: a barrel that was given its core before gets that same one back, unchanged.
     public static FuseController Fuse(GameObject barrel, bool held)
     {
-        var fuse = barrel.AddComponent<FuseController>();
+        var fuse = barrel.GetComponent<FuseController>();
+        if (fuse != null) return fuse;
+        fuse = barrel.AddComponent<FuseController>();
         fuse.strafemanBarrelHold = held;
         fuse.electricity = new MeshRenderer[0];
         fuse.BarrelLight = barrel.AddComponent<Light>();
@@ -45,17 +49,40 @@
         return fuse;
     }
 
-    // A grabbable fuse barrel in the level with the given fuse, and the fuse barrel prefab the carried one is swapped for.
+    // A grabbable fuse barrel in the level with the given fuse, and its thrower made ready to carry it.
     public static BarrelNewGrab FuseBarrel(Vector3 position, float fuseSeconds, BarrelThrow thrower)
+    {
+        return FuseBarrels(new[] { position }, fuseSeconds, thrower)[0];
+    }
+
+    // Grabbable fuse barrels in the level, one at each position and returned in that order, all with the given fuse, and
+    // their thrower made ready to carry them.
+    public static BarrelNewGrab[] FuseBarrels(Vector3[] positions, float fuseSeconds, BarrelThrow thrower)
+    {
+        var grabs = new BarrelNewGrab[positions.Length];
+        for (int i = 0; i < positions.Length; i++) grabs[i] = PlacedFuseBarrel(positions[i], fuseSeconds);
+        CarryFuseBarrels(thrower, fuseSeconds);
+        return grabs;
+    }
+
+    // One grabbable fuse barrel in the level, without its thrower.
+    static BarrelNewGrab PlacedFuseBarrel(Vector3 position, float fuseSeconds)
     {
         var grab = DoorPrefabs.Barrel(position);
         grab.MyType = BarrelRef.BarrelType.FuseBarrel;
         grab.GetComponent<HealthHandler>().health = fuseSeconds;
         Fuse(grab.gameObject, false).StartHealth = fuseSeconds;
-        var prefab = DoorPrefabs.Barrel(Vector3.zero, true);
-        Fuse(prefab.gameObject, false).StartHealth = fuseSeconds;
-        thrower.FusePrefab = prefab.gameObject;
-        Fuse(thrower.GetComponentInChildren<BarrelRef>(true).FuseBarrel, true);
         return grab;
     }
+
+    // The fuse barrel prefab the carried one is swapped for, and the core of the model in the player's hands. Both are made
+    // once for a thrower; the prefab takes the latest fuse, and is made again if it went with its level.
+    static void CarryFuseBarrels(BarrelThrow thrower, float fuseSeconds)
+    {
+        var prefab = thrower.FusePrefab;
+        if (prefab == null || prefab.GetComponent<FuseController>() == null)
+            prefab = thrower.FusePrefab = DoorPrefabs.Barrel(Vector3.zero, true).gameObject;
+        Fuse(prefab, false).StartHealth = fuseSeconds;
+        Fuse(thrower.GetComponentInChildren<BarrelRef>(true).FuseBarrel, true);
+    }
 }
